The tutorial hints in the game controller are scattered. The movement and menu hints are hard-coded in the per-frame update. The "them" hint is buried in the capture handler's respawn callback. Each repeats the Japanese-or-English choice inline, and the stages are bare numbers 0 to 3.

The steps that reset the player to the restart point, remove the skybox and close the menu are also written out more than once.

I'd like the whole hint sequence defined in one readable place and the shared steps written once. What players see, the timings and the stage values must stay exactly as they are.

Today the tutorial lives in three places. `IamFirst` starts at 1. Update only looks at it while it is above 0 and at most 2, and only while Main is loaded. There it adds `Time.deltaTime` to `MessageTime`. Past 3 seconds with stage 1 it moves to 2 and sends the WASD hint to the `MessagePanel`. Past 10 seconds with stage 2 it moves to 3 and sends the Space/Esc hint. The third hint sits deep inside the delayed respawn action of `CapturedByServant`. If `IamFirst` is 3 it drops to 0 and schedules the "them" message 3 seconds later. Every one of those sends repeats the same `Application.systemLanguage == SystemLanguage.Japanese ? ... : ...` choice with the two strings inline.

The cost is more than looks. The order and timing of the tutorial are spread over two methods and tied together only by the literals 1, 2 and 3. Rewording a hint, or adding one, means finding the right spot in Update or in a lambda nested two levels deep. It also means getting a stage number right by hand. Nothing in the code says that "stage + 1" is the rule joining one hint to the next.

The player reset has the same problem on a smaller scale. `OnLevelWasLoaded` copies position and rotation from `RestartPos` onto the `FirstPersonController` in two lines. The respawn action does the same again with the same four `FindObjectOfType` calls. Skybox removal is written twice, once in Update behind a `LOSTSAN` check and once in the respawn action. Both copies test and set `DeleteSkybox` themselves. Closing the menu appears in the capture handler and again in the bad-ending controller, with the same null check each time.

I want each hint to be a small value that carries its stage, its delay and its text in both languages. The two timed hints then become a short ordered array, and the respawn hint a single value. Update can walk the array. A hint fires when `MessageTime` is past its `After` and `IamFirst` equals its `Stage`, and it then moves `IamFirst` to `Stage + 1`. The respawn action compares against the respawn hint's stage, sets the tutorial to done, and uses the hint's own delay for the follow-up message. One `ShowHint` helper makes the language choice and sends `PlayMessage`, so that ternary exists exactly once.

I considered storing the hints in a dictionary keyed by stage. I also considered giving `IamFirst` an enum type. The enum would change a public field's type. `IamFirst` is public and set from `Start`, so other code or scene data may well read or write it as an int. I keep it an int with the same values. Private named constants make the numbers readable without touching the field's contract. An ordered array is also the more honest fit, because the timed hints really are a sequence, and walking it in order keeps the current behaviour in one awkward case.

That case is a single very long first frame in Main, where `MessageTime` jumps from under 3 straight past 10. The present code then runs both `if`s in the same frame. The first sets stage 2 and shows the WASD hint, and the second sees stage 2 and shows the menu hint at once. A forward loop over the array does the same. The first entry moves the stage to 2, and the second entry then matches stage 2 and fires. With ordinary frame times nothing changes.

Take `MessageTime` at 3.02 and `IamFirst` at 1. Today the WASD hint plays and the stage becomes 2. With the loop, the entry with stage 1 and delay 3 matches, the stage becomes 1 + 1 = 2, and the same text goes out. At 10.01 with stage 2, today the menu hint plays and the stage becomes 3. The loop matches the entry with stage 2 and delay 10, and the stage again becomes 3.

The outer guard changes from `IamFirst > 0` to `IamFirst >= TUTORIAL_MOVE`, which is the same bound for an int. The upper bound of 2 becomes `TUTORIAL_MENU`. A loaded save still sets `IamFirst` to 0 in `Start`, now written as `TUTORIAL_DONE`, so Update keeps skipping the hint block entirely.

In the respawn action, take `IamFirst` at 3 when the first survived capture's 3-second delay ends. The current code sets it to 0 and, 3 seconds later, shows the "them" hint. The new code tests against `RespawnHint.Stage`, which is 3. It sets `TUTORIAL_DONE`, which is 0, and schedules the message with `RespawnHint.After`, also 3 seconds. The text goes through the same language choice. A second respawn finds 0 and shows nothing, as today.

There is one more case: a capture while the tutorial is still at stage 1 or 2. The respawn check does not match, so no "them" hint plays. Update then carries on with its timed hints later, exactly as the present lines behave.

For the shared steps I add three more helpers. `PlacePlayerAtRestartPos` looks up the controller and the restart point once each and copies position and rotation. `RemoveSkyboxOnce` holds the `DeleteSkybox` test-and-set and the `Destroy`. `CloseMenu` holds the null-checked `SetActive(false)` on the `MenuPanel`.

Update keeps its `LOSTSAN > 0` condition and calls `RemoveSkyboxOnce` inside it. The respawn action still calls it unconditionally, so a survived capture removes the skybox whatever `LOSTSAN` is, as it does now. The only ordering difference in Update is that `LOSTSAN` is now read before `DeleteSkybox` is tested. Reading a field has no side effect, so the outcome is the same. The bad ending and the capture handler both call `CloseMenu`. Neither the timing nor the order of their other steps moves.

The `DeleteSkybox` comment names Update and the respawn step as the two places that destroy the skybox. I reword it so it points at the helper both now use. The `IamFirst` comment gains the constant names next to the numbers. The comment above the timed-hint block is rewritten to describe the stage-and-delay rule rather than the two literal times, since those now live in the table.

I keep everything that callers observe. `CapturedByServant` keeps its signature and defaults. KillCamControll calls it with no arguments and WaterFallout with 1 and 0, and the Statue, damage, SAN, Box and game-over rules are untouched. `GoodEndEventControl`, `EndingNo`, `PlayTimeString` and the two save constants stay as they are. The hint strings move into the table character for character, including their escapes and full-width spaces, so the messages players see are identical.

A test should pin down the stage sequence. Starting at stage 1 in Main and advancing time past 3 seconds, `IamFirst` should read 2 and one WASD message should go out. Past 10 seconds it should read 3 with the menu message. One survived capture should take it to 0, and the "them" message should go out once, 3 seconds after the respawn. A loaded save should leave it at 0 with no messages. Another test should check that the skybox is destroyed only once across an Update with `LOSTSAN` above 0 followed by a respawn. A respawn should still place the player exactly at `RestartPos`, in both position and rotation.

@@ -29,10 +29,16 @@
 	public UserData User;
 
 	/// <summary>
-	/// Tutorial stage: 1 and 2 wait for the timed hints in Update, 3 waits for the first respawn in
-	/// CapturedByServant, and 0 means no more hints; a loaded save starts at 0.
-	/// </summary>
-	public int IamFirst = 1;
+	/// Tutorial stage: TUTORIAL_MOVE (1) and TUTORIAL_MENU (2) wait for the timed hints in Update,
+	/// TUTORIAL_AFTER_RESPAWN (3) waits for the first respawn in CapturedByServant, and
+	/// TUTORIAL_DONE (0) means no more hints; a loaded save starts at 0.
+	/// </summary>
+	public int IamFirst = TUTORIAL_MOVE;
+
+	private const int TUTORIAL_DONE = 0;
+	private const int TUTORIAL_MOVE = 1;
+	private const int TUTORIAL_MENU = 2;
+	private const int TUTORIAL_AFTER_RESPAWN = 3;
 
 	/// <summary>
 	/// Set by GoodEndEventControl to 1, 2 or 3 before the ending scene loads.
@@ -42,8 +48,8 @@
 	public AudioClip ClipBadEnd;
 
 	/// <summary>
-	/// Set once the skybox has been destroyed, so Update and the respawn step each destroy it only
-	/// once.
+	/// Set once the skybox has been destroyed, so RemoveSkyboxOnce, used by Update and by the
+	/// respawn step, destroys it only once.
 	/// </summary>
 	public bool DeleteSkybox;
 
@@ -58,7 +64,7 @@
 			// Loaded tells OnLevelWasLoaded to move the player to RestartPos once Main is up.
 			UserData.Instance.Loaded = true;
 
-			IamFirst = 0;
+			IamFirst = TUTORIAL_DONE;
 			UserData.Instance.SaveData.LoadCnt++;
 			UserData.Instance.Save ();
 
@@ -72,18 +78,16 @@
 	}
 
 	void Update(){
-		// MessageTime counts time spent in Main; the movement hint shows after 3 seconds and the
-		// menu hint after 10, and each hint advances the stage so it plays only once.
-		if(IamFirst > 0 && IamFirst <= 2){
+		// MessageTime counts time spent in Main; each timed hint shows once MessageTime passes its
+		// delay while IamFirst is at its stage, and advances the stage so it plays only once.
+		if(IamFirst >= TUTORIAL_MOVE && IamFirst <= TUTORIAL_MENU){
 			if(Application.loadedLevelName == "Main"){
 				MessageTime += Time.deltaTime;
-				if(MessageTime > 3f && IamFirst == 1){
-					IamFirst = 2;
-					FindObjectOfType<MessagePanel> ().SendMessage ("PlayMessage",Application.systemLanguage == SystemLanguage.Japanese ? "WASDキーで移動、マウスで視点移動" : "Move to press WASD Key, Look to move mouse.");
-				}
-				if(MessageTime > 10f && IamFirst == 2){
-					IamFirst = 3;
-					FindObjectOfType<MessagePanel> ().SendMessage ("PlayMessage",Application.systemLanguage == SystemLanguage.Japanese ? "Space/Escキーでメニューを開く" : "Press Space/Esc Key to Open Menu.");
+				foreach(TutorialHint hint in TimedHints){
+					if(MessageTime > hint.After && IamFirst == hint.Stage){
+						IamFirst = hint.Stage + 1;
+						ShowHint (hint);
+					}
 				}
 			}
 
@@ -97,9 +101,8 @@
 				UserData.Instance.SaveData.PlayTime += 1;
 			}
 
-			if (!DeleteSkybox && UserData.Instance.SaveData.LOSTSAN > 0){
-				DeleteSkybox = true;
-				Destroy (FindObjectOfType<Skybox> ());
+			if (UserData.Instance.SaveData.LOSTSAN > 0){
+				RemoveSkyboxOnce ();
 			}
 		}
 	}
@@ -108,14 +111,76 @@
 		if(Application.loadedLevelName == "Main" && UserData.Instance.Loaded){
 			// Only for a loaded save, which starts at the saved restart point rather than where
 			// the scene places the player.
-			FindObjectOfType<FirstPersonController> ().transform.position = FindObjectOfType<RestartPos> ().transform.position;
-			FindObjectOfType<FirstPersonController> ().transform.rotation = FindObjectOfType<RestartPos> ().transform.rotation;
+			PlacePlayerAtRestartPos ();
+		}
+	}
+
+	/// <summary>
+	/// Copies position and rotation of RestartPos onto the player; used for a loaded save and
+	/// after each survived capture.
+	/// </summary>
+	void PlacePlayerAtRestartPos(){
+		Transform player = FindObjectOfType<FirstPersonController> ().transform;
+		Transform restart = FindObjectOfType<RestartPos> ().transform;
+		player.position = restart.position;
+		player.rotation = restart.rotation;
+	}
+
+	void RemoveSkyboxOnce(){
+		if(!DeleteSkybox){
+			DeleteSkybox = true;
+			Destroy (FindObjectOfType<Skybox> ());
+		}
+	}
+
+	/// <summary>
+	/// Sends the hint to the MessagePanel in Japanese when the system language is Japanese, and in
+	/// English otherwise.
+	/// </summary>
+	void ShowHint(TutorialHint hint){
+		FindObjectOfType<MessagePanel> ().SendMessage ("PlayMessage",Application.systemLanguage == SystemLanguage.Japanese ? hint.Japanese : hint.English);
+	}
+
+	void CloseMenu(){
+		if(FindObjectOfType<MenuPanel>() != null){
+			FindObjectOfType<MenuPanel>().gameObject.SetActive (false);
 		}
 	}
 
 
 	private float MessageTime = 0f;
 	private float PlayTimer = 0f;
+
+	/// <summary>
+	/// One tutorial hint: the stage that shows it, its delay in seconds (time in Main for a timed
+	/// hint, time after the respawn for the respawn hint) and its Japanese and English text.
+	/// </summary>
+	private struct TutorialHint {
+		public readonly int Stage;
+		public readonly float After;
+		public readonly string Japanese;
+		public readonly string English;
+
+		public TutorialHint(int stage, float after, string japanese, string english){
+			Stage = stage;
+			After = after;
+			Japanese = japanese;
+			English = english;
+		}
+	}
+
+	/// <summary>
+	/// Hints checked by Update in this order; each one moves IamFirst on to the next stage.
+	/// </summary>
+	private static readonly TutorialHint[] TimedHints = {
+		new TutorialHint (TUTORIAL_MOVE, 3f, "WASDキーで移動、マウスで視点移動", "Move to press WASD Key, Look to move mouse."),
+		new TutorialHint (TUTORIAL_MENU, 10f, "Space/Escキーでメニューを開く", "Press Space/Esc Key to Open Menu."),
+	};
+
+	/// <summary>
+	/// Last hint, shown after the first respawn; it ends the tutorial.
+	/// </summary>
+	private static readonly TutorialHint RespawnHint = new TutorialHint (TUTORIAL_AFTER_RESPAWN, 3f, "\"ヤツら\"に出会ったら…\n・近づくな　・身を隠せ　・物音を立てるな", "If you encounter \"them\",\n* Don't approach. * Do hide. * Be silent.");
 
 	/// <summary>
 	/// Defaults of 1 and 1 mark a plain capture, which is counted in CapturedCnt; a held Statue
@@ -138,9 +203,7 @@
 
 		// Closes the menu, clears the zombies, blacks out the screen and plays the capture sound
 		// before choosing between respawn and game over.
-		if(FindObjectOfType<MenuPanel>() != null){
-			FindObjectOfType<MenuPanel>().gameObject.SetActive (false);
-		}
+		CloseMenu ();
 
 		FindObjectOfType<ZombieLayer>().SendMessage("ClearZombies");
         FindObjectOfType<BlackoutFilm>().SendMessage("SetVisible", true);
@@ -155,21 +218,16 @@
 			}
 
 			AsyncManager.AddDelayedAction (3f, () => {
-				FindObjectOfType<FirstPersonController>().transform.position = FindObjectOfType<RestartPos>().transform.position;
-				FindObjectOfType<FirstPersonController>().transform.rotation = FindObjectOfType<RestartPos>().transform.rotation;
+				PlacePlayerAtRestartPos ();
 				FindObjectOfType<BlackoutFilm>().SendMessage("SetVisible", false);
 				FindObjectOfType<KillingCameraWork>().StartingKillCam = FindObjectOfType<KillCamControll>().KilledFlg = false;
 				FindObjectOfType<FirstPersonController>().enabled = FindObjectOfType<CharacterController>().enabled = true;
-				if(!DeleteSkybox){
-					DeleteSkybox = true;
-					Destroy (FindObjectOfType<Skybox> ());
-				}
-				// The third tutorial hint plays 3 seconds after the first respawn, and then hints
-				// end.
-				if(IamFirst == 3){
-					IamFirst = 0;
-					AsyncManager.AddDelayedAction (3f,()=> {
-						FindObjectOfType<MessagePanel> ().SendMessage ("PlayMessage",Application.systemLanguage == SystemLanguage.Japanese ? "\"ヤツら\"に出会ったら…\n・近づくな　・身を隠せ　・物音を立てるな" : "If you encounter \"them\",\n* Don't approach. * Do hide. * Be silent.");
+				RemoveSkyboxOnce ();
+				// The respawn hint plays its delay after the first respawn, and then hints end.
+				if(IamFirst == RespawnHint.Stage){
+					IamFirst = TUTORIAL_DONE;
+					AsyncManager.AddDelayedAction (RespawnHint.After,()=> {
+						ShowHint (RespawnHint);
 					});
 				}
 			});
@@ -198,9 +256,7 @@
 		FindObjectOfType<ZombieLayer>().gameObject.RemoveAllChildren ();
 
 		FindObjectOfType<BlackoutFilm>().SetVisible(true);
-		if(FindObjectOfType<MenuPanel>() != null){
-			FindObjectOfType<MenuPanel>().gameObject.SetActive(false);
-		}
+		CloseMenu ();
 		FindObjectOfType<FirstPersonController>().enabled = FindObjectOfType<CharacterController>().enabled = false;
 		AsyncManager.AddDelayedAction (0.5f, () => {
 			Camera.main.transform.position = CameraPos.transform.position;
